SelectXmlAttributes cannot read namespaced attributes. The function already takes a namespace prefix and URI for the XPath query. But a prefixed attribute name such as "p:id" fails as soon as any element is selected, because a colon is not allowed in a plain attribute name. Documents that put their identifiers or references in a namespace, or that use xml:lang, are therefore out of reach.

A prefixed attribute name should resolve through the same prefix binding the query uses, and through the predefined xml and xmlns prefixes. An unknown or malformed prefix should give a clear error. Plain names must behave exactly as today.

Today the function builds an XmlNamespaceManager with one binding from the third and fourth parameters and runs the XPath query with it. Then it calls selelements[i].Attribute(attribute) with the raw string. That string goes through the implicit conversion to XName, which accepts only a plain local name or the expanded "{uri}local" form. So the namespace binding helps the element selection but does nothing for the attribute lookup. The existing comment in the loop admits this: namespaced attributes are not found this way.

Take the element <item xmlns:p="urn:a" p:id="7"/>, selected by "//item", with prefix "p", URI "urn:a" and attribute "p:id". Under the present lines the conversion of "p:id" to an XName rejects the colon and throws an XmlException from inside the loop. The caller gets a framework error, not one of the function's own messages. The only way to reach the attribute is to pass "{urn:a}id". That ignores the prefix the caller has just bound and is awkward to write in an expression. With the new lines, "p:id" resolves to the name id in namespace urn:a, and the result is the one-element array {"7"}.

I resolve the prefix through the namespace manager itself, not by comparing against the ns string. XmlNamespaceManager already knows the predefined xml and xmlns prefixes. So "xml:lang" finds language attributes, and "xmlns:p" finds namespace declaration attributes, which LINQ to XML stores under the xmlns namespace. The prefix in the attribute parameter does not need to match the prefix used in the document. What counts is the URI it is bound to, which matches how the XPath query treats prefixes.

The resolution is a small private static helper next to evaluate. It returns null when the name has no colon or starts with "{". In that case the loop keeps calling Attribute with the original string, exactly as before. This split matters for compatibility. If I converted every name to an XName before the loop, a malformed plain name would start to throw even when the query selects nothing, and today such a call returns an empty array. By leaving plain and expanded names on the old path, every call that works today returns the same values, including "" for elements that lack the attribute.

For prefixed names the helper splits at the first colon. It rejects an empty prefix, an empty local part, or a second colon with a function-specific message. If the prefix has no binding, it throws a separate message that names the prefix. The local part then goes through XNamespace.GetName, which still checks that it is a valid name. Resolution happens once, after the namespace manager is filled and before the loop. So a bad prefixed name now fails even when nothing matches. Before, the same input failed only when an element was selected. A prefixed name never worked under the old lines, so no working call changes.

I considered two other ways. One is to make the XPath select attributes directly and drop the separate attribute parameter. That would change the meaning of the second parameter and break existing expressions. The other is to accept several prefix bindings. That needs a different parameter shape, and the function's argument count and types are fixed in the base constructor call. Reusing the existing binding keeps the signature at five strings-and-object parameters and needs no new imports: XNamespace comes from System.Xml.Linq and XmlNamespaceManager from System.Xml, both already imported.

Some edge cases. "xml:lang" resolves without the caller binding anything, because the manager predefines that prefix. The caller could bind ns to "xml" with a different URI; AddNamespace already rejects that before my code runs, so nothing new happens there. A name like "{urn:a}id" contains a colon inside the braces. The check on a leading "{" keeps it on the old path, where the conversion already handles it. A name such as ":id" or "p:" gets the new malformed-name message, not an XmlException.

Several comments need mending. The file header has to mention that prefixed attribute names resolve through the binding. The loop comment saying namespaced attributes are not found is no longer true and needs rewording. The note about filling "" to keep positions aligned still holds, because missing attributes are handled the same way whichever name form is used.

A test should pin down a few cases. Three item elements where the second lacks p:id give {"x", "", "z"} with attribute "p:id", just as the plain-name case does. "xml:lang" reads xml:lang values with any unrelated prefix binding. A prefix other than the bound one, xml, or xmlns throws the "not bound" message even when the query matches nothing. "p:" and ":id" throw the malformed-name message. A plain name and a "{uri}local" name give the same arrays as under the present lines.

The return type does not change. It is still an object array of strings, so callers that index or iterate the result see no difference beyond the new ability to name namespaced attributes.

@@ -2,7 +2,10 @@
  * Collects one attribute value from every element an XPath query selects inside an XDocument or
  * XElement and returns them as an object array. The query runs with a namespace manager holding
  * one prefix-to-URI binding. A null first parameter gives null, and a wrong input type or any
- * empty string parameter throws. Selected elements that lack the attribute still take a slot,
+ * empty string parameter throws. The attribute name may be plain ("id"), expanded ("{uri}id") or
+ * prefixed ("p:id"); a prefix resolves through the same binding as the query, or through the
+ * predefined xml and xmlns prefixes, and an unbound or malformed prefix throws. Selected elements
+ * that lack the attribute still take a slot,
  * holding "". The array therefore has one entry per selected element and is empty when nothing
  * matches.
  */
@@ -64,15 +67,21 @@
 
             XmlNamespaceManager nsmgr = new XmlNamespaceManager(new NameTable());
             nsmgr.AddNamespace(ns, uri);
+            // A prefixed attribute name is resolved once, before the query runs, so an unbound or
+            // malformed prefix fails even when nothing is selected. Plain and expanded names give
+            // null here and keep the string lookup below unchanged.
+            XName attributename = ResolveAttributeName(attribute, nsmgr);
             // ToArray runs the selection once and keeps the elements in the order the XPath query
             // yields them.
             XElement[] selelements = xe.XPathSelectElements(xpath, nsmgr).ToArray();
             List<object> attributevalues = new List<object>();
             for (int i = 0 ; i < selelements.Length ; i++)
             {
-                // A plain attribute name converts to an XName with no namespace, so namespaced
-                // attributes are not found this way.
-                XAttribute selattribute = selelements[i].Attribute(attribute);
+                // A prefixed name uses the resolved XName; a plain name converts to an XName with no
+                // namespace, and an expanded "{uri}local" name converts with its namespace.
+                XAttribute selattribute = attributename != null
+                    ? selelements[i].Attribute(attributename)
+                    : selelements[i].Attribute(attribute);
                 string val;
                 // Filling "" keeps positions aligned with elements: three item elements where only
                 // the second lacks the attribute give {"x", "", "z"}.
@@ -86,5 +95,31 @@
             // The result is an object array of strings, not a string array.
             return attributevalues.ToArray();
         }
+
+        /// <summary>
+        /// Resolves a prefixed attribute name such as "p:id" against the namespace manager
+        /// </summary>
+        /// <param name="attribute">Attribute name as passed to the function</param>
+        /// <param name="nsmgr">Namespace manager used for the XPath query</param>
+        /// <returns>Qualified attribute name, or null when the name carries no prefix</returns>
+        private static XName ResolveAttributeName(string attribute, XmlNamespaceManager nsmgr)
+        {
+            // Expanded "{uri}local" names and plain names are left to the implicit conversion
+            int colon = attribute.IndexOf(':');
+            if (attribute.StartsWith("{") || colon < 0)
+                return null;
+
+            string prefix = attribute.Substring(0, colon);
+            string localname = attribute.Substring(colon + 1);
+            if (prefix.Length == 0 || localname.Length == 0 || localname.IndexOf(':') >= 0)
+                throw new Exception("Attribute name \"" + attribute + "\" is not a valid prefixed name in \"SelectXmlAttributes\" function");
+
+            // The manager also knows the predefined xml and xmlns prefixes
+            string nsuri = nsmgr.LookupNamespace(prefix);
+            if (nsuri == null)
+                throw new Exception("Namespace prefix \"" + prefix + "\" of attribute name is not bound in \"SelectXmlAttributes\" function");
+
+            return XNamespace.Get(nsuri).GetName(localname);
+        }
     }
 }
